Every call to RiseChange or RiseChanged on a package object goes straight to the package's delegate, so code that alters several things on one object in a row makes handlers run once per step and react to half-finished states. Callers need a way to treat a group of changes to one object as a single change: handlers hear RiseChange once, at the first step, and RiseChanged once, when the outermost group ends, even if the work stops early. Additions and removals still go out immediately, after any held-back change. Outside a group nothing should differ.

The four notification methods on BasicObject are thin forwarders. RiseChange, RiseAdd and RiseRemoved take Package, ask its Delegate for the entry matching GetType() and pass the call on. RiseChanged does the same behind a null check on Package. None of them remembers anything between calls, so the number of notifications a handler receives is exactly the number of calls made.

That is fine for a single assignment and poor for compound work. Suppose a caller makes three steps on one object and brackets each with RiseChange and RiseChanged. Today the delegate gets six calls, Change, Changed, Change, Changed, Change, Changed, and after the first two Changed calls the object is still on its way to its final state. Any handler that rebuilds something does it three times, twice for nothing.

A caller cannot repair this well from outside. It could leave out the inner calls, but only if it owns all the code that raises them; helper methods and property setters in subclasses probably raise their own. BasicSceneObject, DataPackage and Resource all derive from this class, so the base is the one place where the calls of every kind of package object come together, and the grouping belongs there.

I considered putting the grouping in the delegate that GetDelegate returns. It is looked up by runtime type, so it probably serves many objects at once and would need a table of open groups keyed by object. The state concerns one object, so a counter and two flags on that object are simpler. The consequence is that a group covers only the object it was opened on, and the doc comment says so, since someone might expect a group on a DataPackage to silence its contents too.

For the shape of the call I choose BeginChangeBatch returning an IDisposable rather than a public begin and end pair. A using block closes the batch however the work ends. With a bare pair, an exception in the middle would leave the counter above zero and the object would hold back every later RiseChanged until it was next added or removed, which is a far worse failure than a few extra notifications. The returned object forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's batch.

The two change notifications need different treatment. By their names RiseChange probably means that a change is starting and RiseChanged that it is done. So the first RiseChange in a batch goes out at once, while handlers can still see the earlier state, and later ones are swallowed. RiseChanged is only recorded and goes out at the end. In the three-step example the delegate now gets two calls, Change before the first step and Changed after the last, and the second arrives when the object is complete.

I set the flag for a sent RiseChange after the delegate has returned, not before. If Package is null, the first RiseChange in a batch throws just as it does now, and because the flag is still clear the next call throws again instead of being silently taken for a duplicate. The price is that a handler which calls RiseChange on the same object during that first call still gets through, which is also what happens today.

RiseChanged keeps its quiet treatment of an object without a package, and the order of the checks matters. The null check comes first, before the batch is considered. Today a RiseChanged on an object that has no Package vanishes. If I recorded it first, an object changed, then attached and announced within one batch would suddenly send a Changed that nobody receives at present. The null check is repeated when the notification is finally sent, because Package may have gone away in between.

RiseAdd and RiseRemoved should not be held back, since handlers probably create or drop things in response and other code may count on that having happened. But deferring Changed around them would reorder events. Take a batch with RiseChange, RiseChanged and then RiseRemoved. Today handlers get Change, Changed, Removed. With naive deferral they would get Change, Removed, and then a Changed about an object they have already let go, or none at all if Package is null by then. So both methods first deliver a pending Changed, and the order stays Change, Changed, Removed.

Delivering early also has to clear the flag for the sent RiseChange. Otherwise a further step in the same batch, after an addition say, would finish with a Changed that has no Change before it. With both flags cleared together, the next RiseChange is forwarded again and handlers see complete pairs. If only RiseChange has been raised when RiseAdd comes, nothing is pending, the flag stays, and the eventual Changed closes the pair that is open.

Nesting is a plain counter. A method that opens its own batch can be called from another that has one open, and only the outermost close delivers. The counter reaches zero and the flags are cleared before the delegate is called, so a handler that raises RiseChanged on the same object from inside that last notification goes straight through, and one that opens a new batch starts clean. Should a handler throw, the object is not left with stale flags. An exception from Dispose can hide one already on its way out of the using block; I accept that, because the handler's failure would surface from RiseChanged in any case.

RiseChange and RiseChanged are virtual, and subclasses may override them to do work of their own. I keep both virtual and unchanged in signature, and the closing step calls a private SendChanged instead of RiseChanged. An override therefore runs once for each call, as it does now, and only the forwarding to the delegate is collapsed. Going back through the virtual method at the end would run the override's work one time too many.

The new state is private fields, with no property added, because this is a class whose properties are offered to an editor and whose Clone goes through the serializer. The serializer probably works from properties, in which case a clone made in mid-batch starts with no batch open, which is what I want; that should be checked once. The fields are not guarded against several threads, and since the notifications run on the caller's thread I see no reason to promise more.

Tests need a package whose delegate records its calls. They should pin down that three bracketed steps give six calls without a batch and exactly Change, Changed inside one; that an inner batch delivers nothing on closing; that a batch with no calls sends nothing; that an exception inside the using block still yields the single Changed; that a second Dispose has no effect; that removal in mid-batch gives Change, Changed, Removed; and that RiseChanged on an object without a Package stays silent in a batch even if the object is attached before the batch closes.

@@ -3,7 +3,8 @@
  * that can be restored, a deep clone, and change notifications routed through the owning Package.
  * SaveLocalState stores the serialized bytes and the objects source together, and Reset replays
  * them, so Reset does nothing until SaveLocalState has run once. Notifications look up a delegate
- * by the object's runtime type, so subclasses are routed to their own handlers.
+ * by the object's runtime type, so subclasses are routed to their own handlers. Several changes
+ * to one object can be grouped with BeginChangeBatch, so that handlers hear of them only once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
         /// Starts empty, so Name and ToString return an empty string until a name is assigned.
         /// </summary>
         private string _name = string.Empty;
+        /// <summary>
+        /// Number of change batches currently open on this object; zero means notifications are
+        /// forwarded directly.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// True once RiseChange has been forwarded in the open batch.
+        /// </summary>
+        private bool _batchChangeSent;
+        /// <summary>
+        /// True while a RiseChanged is held back until the open batch ends.
+        /// </summary>
+        private bool _batchChangedPending;
+
         protected BasicObject()
         {
         }
@@ -128,28 +143,108 @@
             return serial.Deserialize(memTo,true) as BasicObject;
         }
 
-        /// <summary>
-        /// Unlike RiseChanged, this requires a non-null Package.
+        #region Change Batching
+
+        /// <summary>
+        /// Groups the following changes of this object until the result is disposed. The first
+        /// RiseChange is forwarded at once, and RiseChanged is forwarded once, when the outermost
+        /// batch ends. Other objects are not affected, and the batch is not thread-safe.
+        /// </summary>
+        public IDisposable BeginChangeBatch()
+        {
+            _batchDepth++;
+            return new ChangeBatch(this);
+        }
+
+        private void EndChangeBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+
+            _batchChangeSent = false;
+            FlushPendingChanged();
+        }
+
+        private void FlushPendingChanged()
+        {
+            if (!_batchChangedPending)
+                return;
+
+            // Cleared before sending, so a handler that raises again starts from a clean state.
+            _batchChangedPending = false;
+            _batchChangeSent = false;
+            SendChanged();
+        }
+
+        private void SendChanged()
+        {
+            // The package may have gone away since the notification was held back.
+            if (Package != null)
+            {
+                Package.Delegate.GetDelegate(GetType()).RiseChanged(Package, this);
+            }
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private BasicObject _owner;
+
+            public ChangeBatch(BasicObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch opened by someone else.
+                if (_owner == null)
+                    return;
+
+                BasicObject owner = _owner;
+                _owner = null;
+                owner.EndChangeBatch();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Unlike RiseChanged, this requires a non-null Package. Within a change batch only the
+        /// first call is forwarded.
         /// </summary>
         public virtual void RiseChange()
         {
+            if (_batchDepth > 0 && _batchChangeSent)
+                return;
+
             // The delegate is chosen by runtime type, so each subclass gets its own change
             // handler.
             Package.Delegate.GetDelegate(GetType()).RiseChange(Package, this);
+            _batchChangeSent = _batchDepth > 0;
         }
 
         [Browsable(true)]
         public virtual void RiseChanged()
         {
-            if (Package != null)
-            {
-                Package.Delegate.GetDelegate(GetType()).RiseChanged(Package,this);
-            }
+            if (Package == null)
+                return;
+
+            if (_batchDepth > 0)
+            {
+                // Held back until the outermost batch ends or the object is added or removed.
+                _batchChangedPending = true;
+                return;
+            }
+
+            SendChanged();
         }
 
         [Browsable(true)]
         public void RiseAdd()
         {
+            // A held back change was made before the addition, so handlers hear of it first.
+            FlushPendingChanged();
             // Like RiseChange, this has no null check on Package.
             Package.Delegate.GetDelegate(GetType()).RiseAdd(Package, this);
         }
@@ -157,6 +252,8 @@
         [Browsable(true)]
         public void RiseRemoved()
         {
+            // Handlers must not hear of a change after the object has been removed.
+            FlushPendingChanged();
             Package.Delegate.GetDelegate(GetType()).RiseRemoved(Package, this);
         }
 
